The chest row on the boss activity panel shows each chest's required count and a progress bar, but never the player's current count. Someone partway to a chest has to guess from the bar how many more times they need. Please show the current count together with the requirement on the next chest the player is working towards. Chests already reached, and those further off, should keep showing just their requirement. Once every chest has been reached, all three should read as they do today. The numbers must stay correct whenever the chest row is refreshed.

UpdateProBox has both numbers the player cares about, but only one of them ever appears as a number. The bar gets m_luckyTimes divided by the third chest's threshold, and each count text gets nothing but its own m_nTimes. The current count is therefore visible only as a fraction of a bar whose full length stands for the last chest. With a last threshold of 30 and m_luckyTimes at 15 the bar is half full, and the player has to work backwards from that to learn where they stand against the chest in the middle.

The missing piece is a plain number, and the natural place for it is the count text that already sits with each chest. A separate label would need a new widget in the layout, which this class only looks up by name, so that would turn a small display change into a layout change as well. Reusing m_extraRewardNum keeps everything in code that already runs on each refresh.

I considered writing the current count on all three chests. That repeats one number three times, and it looks odd on a chest that is already behind the player: a threshold of 10 would read 15/10. Only one chest answers the question of how much further to go, and that is the first one not yet reached. So GetNextBoxIndex finds that chest and GetBoxNumText puts the current count in front of its threshold, while every other chest keeps the bare threshold it shows now.

Take thresholds of 10, 20 and 30 with m_luckyTimes at 15. The present code writes 10, 20 and 30, and the new code writes 10, 15/20 and 30. If the count then rises to 20, the present texts do not change at all, whereas the new ones become 10, 20 and 20/30. The second chest drops back to its plain number because each pass of the loop writes every text again, so no stale prefix survives from an earlier refresh.

The boundary matters. A chest counts as reached once m_luckyTimes equals its threshold, so the search uses a strict less-than, and a chest at exactly its threshold is never picked as the next one. If the two rules disagreed, a chest could show as claimable and still carry a 20/20 progress text. When no chest is left to reach, the search returns -1, which matches no slot, and all three texts fall back to the plain thresholds. At a count of zero the first chest reads 0/10, which I think is right, since it tells a new player where to begin.

The search goes by slot order and so relies on thresholds rising from the first chest to the third. The bar already leans on the same ordering by treating the third threshold as its maximum, so I am adding no new demand on the configuration. I look up the next chest once before the loop, because the answer is the same for all three slots. Both helpers only read state; the bar value, the chest sprites and the tap handlers are left alone.

UpdateProBox keeps its name and its empty parameter list. ExtraRewardBox and UILottery both check whether this panel is open, and they probably refresh it afterwards, in which case they pick up the new text without being touched. ShowUI reaches the same method, so its comment about what the chests follow should mention the count, and the description of the chest arrays should say what the text now holds. The one thing I would check on a device is width: the text on one chest grows from something like 20 to 15/20, and the label in the layout is probably wide enough, but that needs a look.

A test should pin the three texts for counts of 0, 15, 20 and 30 against thresholds of 10, 20 and 30. The case at 20 guards the boundary and the case at 30 guards the fallback to plain numbers. Refreshing at 15 and then again at 20 on the same panel would also show that the prefix moves from the second chest to the third.

@@ -25,7 +25,8 @@
         UIProgress m_timesPro = null;
         /// <summary>
         /// The three chest arrays run parallel by index: slot i pairs button boxi, count text numi,
-        /// effect effect_can_geti and FormationActConfig.m_LuckyChestList[i].
+        /// effect effect_can_geti and FormationActConfig.m_LuckyChestList[i]. The count text holds
+        /// the chest's threshold; on the next chest to reach it also holds the current count.
         /// </summary>
         UIButton[] m_extraRewards = new UIButton[3];
         UIText[] m_extraRewardNum = new UIText[3];
@@ -193,7 +194,7 @@
              
 
             // The chests are redrawn on every ShowUI, so they follow the latest m_luckyTimes and
-            // chest statuses.
+            // chest statuses, including the current count written on the next chest to reach.
             UpdateProBox();
             List<UIMoneyInfoList.MoneyType> moneyType = new List<UIMoneyInfoList.MoneyType>();
             moneyType.Add(UIMoneyInfoList.MoneyType.E_LEVEL);
@@ -227,12 +228,16 @@
             // 0.5.
             uint nMaxTime = FormationActConfig.m_LuckyChestList[2].m_nTimes;
             m_timesPro.SetValue((float)QmdjManager.m_luckyTimes / (nMaxTime));
+            // Only this chest shows the current count; it is -1 once every chest is reached.
+            int nextIdx = GetNextBoxIndex();
             for (int i = 0; i < 3; i++)
             {
                 // idx copies i because a C# for loop variable is shared across iterations;
                 // capturing i directly would give every callback the final value 3.
                 var idx = i;
-                m_extraRewardNum[i].SetText(FormationActConfig.m_LuckyChestList[i].m_nTimes.ToString());
+                // Every text is written on each call, so a chest that has just been reached goes
+                // back to its plain threshold.
+                m_extraRewardNum[i].SetText(GetBoxNumText(i, nextIdx));
                 // Below the threshold a closed chest is shown. Once the threshold is reached,
                 // status 1 hides the button and shows the claimable effect, and status 2 shows an
                 // open chest. Any other status changes nothing, so the widgets keep what the
@@ -357,6 +362,34 @@
             GameUIManager.ShowMainUI();
         }
 
+        /// <summary>
+        /// Returns the index of the first chest whose threshold is still above m_luckyTimes, or -1
+        /// when every chest has been reached. Thresholds are expected to rise with the index.
+        /// </summary>
+        int GetNextBoxIndex()
+        {
+            for (int i = 0; i < m_extraRewards.Length; i++)
+            {
+                // A count equal to the threshold already counts as reached.
+                if (QmdjManager.m_luckyTimes < FormationActConfig.m_LuckyChestList[i].m_nTimes)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        string GetBoxNumText(int nIndex, int nNextIndex)
+        {
+            string needTimes = FormationActConfig.m_LuckyChestList[nIndex].m_nTimes.ToString();
+            if (nIndex != nNextIndex)
+            {
+                return needTimes;
+            }
+            // For example, 15 times towards a threshold of 20 reads 15/20.
+            return QmdjManager.m_luckyTimes + "/" + needTimes;
+        }
+
         int GetBoxGetEffect(int nIdnex)
         {
             // Each chest index maps to a fixed effect id. UpdateProBox passes only indexes 0 to 2,
